The currencies list has no way to re-read the table while it is open. Rates and currencies can change elsewhere, for example through the currency prices screen, through another user of the same database, or after fetching rates from the internet. Today the only way to re-read is to reopen the form or re-apply a filter. Either way, the grid also loses the currency the user was on.

Please add a refresh action to the toolbar, with F5 as a keyboard shortcut. It should re-read the list under the current filter. Any reload, including one triggered by the filter dialog, should keep the selected currency selected if it is still listed.

The form fills Table once in OnCreateForm through LoadRecords and binds it to the grid. After that, the only thing that re-queries is the filter dialog, which receives LoadRecords as its reload callback. No toolbar button and no key runs that query on demand. A user who changed a currency in another window, or who wants to see rows written by someone else, has to close and reopen the list or open the filter dialog and confirm it unchanged. That gap is what I want to close, so the toolbar gets a Refresh button. It sits in the find and filter group, because it is another way of re-reading the same filtered data.

LoadRecords has a second weakness that becomes visible once reloading is a routine action. It calls CDataProcesses.FillDataTable with the filter criteria and then rewrites the status bar, and it does nothing about the grid position. After a re-query the currency manager probably lands on the first row, so the user loses their place. That is only a nuisance for a filter change, which might legitimately reshape the list. For a plain refresh it is wrong, because the user expects to stay where they were. So I make LoadRecords itself remember and restore the current currency rather than doing it only in the Refresh branch. The filter reload then benefits too, and there is only one reload path to reason about.

To remember the position I read the CurrencyNo of the current row before the fill, not the numeric position. The position is meaningless after a re-query: rows may have been inserted or removed, and with a different filter the same index points at a different currency. CurrencyNo is the key the rest of the file already relies on. Delete reads it from BindingContext[Table].Current and casts it to int, and GetQuery narrows by it. I keep it as an object, so no cast is needed and DBNull can be treated as "nothing to restore".

Reading the current row needs care, and I put that logic in a small private helper that returns null when there is nothing to remember. On the very first LoadRecords call, from OnCreateForm, Table is still null, because FillDataTable creates it through the ref parameter. Touching BindingContext[Table] then would be wrong, so the helper returns null immediately. When the view is empty, the currency manager has position -1 and asking for Current would throw. The file already guards Edit and Delete with Table.DefaultView.Count > 0 for exactly that reason, so the helper uses the same test. If Current is not a DataRowView or its CurrencyNo is DBNull, it also returns null.

After the fill, a second helper searches Table.DefaultView for the remembered number and returns its index, or -1. I search the DefaultView rather than Table.Rows on purpose. The grid is bound with DataSource = Table and an empty DataMember, so its currency manager is BindingContext[Table] and its list is the default view. That view reflects any sort the user applied by clicking a column header, and it excludes deleted rows. An index into Table.Rows would be wrong as soon as the view is sorted differently from the query's ORDER BY CurrencyNo. The comparison uses Equals on the boxed values, which works for the int column and is simply false for DBNull cells. If the index is found, LoadRecords sets BindingContext[Table].Position. If not, because the filter no longer admits that currency or it was deleted elsewhere, the position stays wherever the reload put it, exactly as today.

This relies on FillDataTable refilling the same Table object on later calls instead of replacing it. That is probably so. The grid's DataSource is assigned only once in OnCreateForm, yet the existing filter reload evidently shows new rows in the grid, which only works if the bound table is reused. If FillDataTable ever did swap the object, restoring the position would be the smaller problem, because the grid would already be stale.

A concrete case helps. Suppose the list holds currencies 1, 2 and 3 and the grid cursor is on 3, position 2. The user applies a filter that excludes currency 1. Today the reload probably leaves the cursor on the first remaining row, currency 2. With the new lines, CurrencyNo 3 is remembered, found at index 1 of the two-row view, and the cursor stays on currency 3. If the filter instead excludes currency 3, the search returns -1 and nothing is forced. For a plain refresh with no data changes, currency 3 is found again at index 2 and the user notices nothing except fresh data.

The Refresh branch in ToolbarButtonClick is deliberately thin. It calls LoadRecords and returns, following the same comment-and-return shape as the other branches. That also refreshes the status bar text and tooltip, which LoadRecords already sets from CCommon.GetSearchToolbarExplanation using FilterInfo and Table. Any count or filter description there, which is probably what that text carries, becomes current again too. I do not clear or change FilterInfo: refresh means "same question, fresh answer", and the filter dialog remains the place to change the question.

For the keyboard I override ProcessCmdKey rather than hooking the grid's KeyDown. F5 should work wherever focus sits on the form, including the toolbar, and ProcessCmdKey sees the key before the focused control does. The override handles only Keys.F5, and only when btnRefresh.Enabled is true, mirroring how the double-click handler checks btnEdit.Enabled before calling ToolbarButtonClick. It routes through ToolbarButtonClick, so the button and the key cannot drift apart. Every other key goes to base.ProcessCmdKey unchanged, so whatever the base form does with keys keeps working. I write the Message type fully qualified as System.Windows.Forms.Message, as the designer code qualifies its types, so none of the many imported namespaces can make the name ambiguous.

The designer part follows the existing pattern. There is a private field, a construction line next to btnFilter's, an entry in the AddRange array between btnFilter and btnSeparator2, and a property block with Text and ToolTipText. The captions are Turkish like the neighbouring designer captions, and the tooltip mentions F5 so the shortcut can be discovered. I set no ImageIndex, because I cannot tell which image in the toolbar's image list would fit, and a text-only button is better than a wrong icon. The public buttons btnNew, btnEdit, btnDelete and btnClose keep their names and their positions relative to each other. The reports menu preparation still receives btnReports and btnSeparator2, which are untouched.

Nothing changes for callers elsewhere. The static GetQuery overloads are used by CCommon and CfrmCurrencyPrices to build their own currency queries, and they stay exactly as they are. The static Show entry point and its licence check stay as they are. Constructing the form directly, as a UI test does, still runs OnCreateForm and the first LoadRecords with a null Table, which the guard handles. The header comment listing the toolbar actions and the dispatch paths becomes inaccurate, so I update it to mention refresh and F5. I also extend the LoadRecords summary to describe the position handling.

There are a few edge cases to keep in mind. A refresh while the detail dialog is open cannot happen, because that dialog is modal. Rows normally carry no pending edits when the user presses refresh, since the dialog saves or cancels on close. If the view was empty before the reload, nothing is remembered and the cursor goes wherever the fill puts it, as today. If the remembered currency's row moved because of a column sort, the search still finds its new index.

A test should open the form, move the currency manager to a row other than the first, call LoadRecords, and assert that Current still carries the same CurrencyNo. A second case should apply a filter criterion that excludes the selected currency and assert that LoadRecords neither throws nor leaves the position out of range. A third should invoke ToolbarButtonClick with the refresh button on an empty table and check that it completes quietly.

@@ -1,9 +1,10 @@
 /*
  * Shows the Currencies table in a read-only grid and runs the toolbar actions on it: add, edit,
- * delete, find, filter, reports, fetching rates from the internet, record info and close. The
- * constructor builds the controls and then calls OnCreateForm, which sets the texts, fills Table
- * through LoadRecords, binds the grid and builds the reports menu. Both toolbar clicks and grid
- * double-clicks go through ToolbarButtonClick. The form shares its BindingContext, DataAdapter and
+ * delete, find, filter, refresh, reports, fetching rates from the internet, record info and
+ * close. The constructor builds the controls and then calls OnCreateForm, which sets the texts,
+ * fills Table through LoadRecords, binds the grid and builds the reports menu. Toolbar clicks,
+ * grid double-clicks and the F5 key go through ToolbarButtonClick. The form shares its
+ * BindingContext, DataAdapter and
  * Table with the CfrmCurrencyInfo dialog, so the dialog edits whichever row the grid has selected.
  * IsRecordUsed blocks deleting a currency that other tables still refer to.
  */
@@ -41,6 +42,7 @@
 		private System.Windows.Forms.ToolBarButton btnSeparator1;
 		private System.Windows.Forms.ToolBarButton btnFind;
 		private System.Windows.Forms.ToolBarButton btnFilter;
+		private System.Windows.Forms.ToolBarButton btnRefresh;
 		private System.Windows.Forms.ToolBarButton btnSeparator2;
 		private System.Windows.Forms.ToolBarButton btnRecordInfo;
 		private System.Windows.Forms.ToolBarButton btnSeparator3;
@@ -101,6 +103,7 @@
 			this.btnSeparator1 = new System.Windows.Forms.ToolBarButton();
 			this.btnFind = new System.Windows.Forms.ToolBarButton();
 			this.btnFilter = new System.Windows.Forms.ToolBarButton();
+			this.btnRefresh = new System.Windows.Forms.ToolBarButton();
 			this.btnSeparator2 = new System.Windows.Forms.ToolBarButton();
 			this.btnGetFromInternet = new System.Windows.Forms.ToolBarButton();
 			this.btnSeparator3 = new System.Windows.Forms.ToolBarButton();
@@ -147,6 +150,7 @@
             this.btnSeparator1,
             this.btnFind,
             this.btnFilter,
+            this.btnRefresh,
             this.btnSeparator2,
             this.btnReports,
             this.btnSeparator3,
@@ -198,6 +202,11 @@
 			this.btnFilter.Text = "Filtre";
 			this.btnFilter.ToolTipText = "Filtre";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Text = "Yenile";
+			this.btnRefresh.ToolTipText = "Yenile (F5)";
+			// 
 			// btnSeparator2
 			// 
 			this.btnSeparator2.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
@@ -304,15 +313,65 @@
 		#region LoadRecords
 		/// <summary>
 		/// Re-queries Currencies using the current filter and then refreshes the status bar text
-		/// and tooltip. It is also passed to the filter dialog as its reload callback.
+		/// and tooltip. It is also passed to the filter dialog as its reload callback and runs for
+		/// the Refresh button. When the list already holds rows, the currency under the grid
+		/// cursor is remembered before the query and selected again afterwards if it is still
+		/// listed; otherwise the position is left where the reload puts it.
 		/// </summary>
 		public void LoadRecords ( )
 		{
+			// Remember Current Currency
+			object CurrentCurrencyNo = GetCurrentCurrencyNo ( );
+
 			// Fill Table
 			CDataProcesses.FillDataTable ( ref DataAdapter, ref CommandBuilder, ref Table, CTableInfos.Currencies, GetQuery ( FilterInfo.GetSearchCriteria ( ) ) );
 
+			// Select Remembered Currency Again
+			if ( CurrentCurrencyNo != null )
+			{
+				int Position = FindCurrencyPosition ( CurrentCurrencyNo );
+				if ( Position >= 0 )
+					BindingContext[Table].Position = Position;
+			}
+
 			// Set Info Text
 			CCommon.SetControlTextAndToolTip ( ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation ( FilterInfo, Table ) );
+		}
+
+		/// <summary>
+		/// Returns the CurrencyNo of the row at the grid's current position, or null before the
+		/// first load, while the view is empty or when the current row has no number.
+		/// </summary>
+		private object GetCurrentCurrencyNo ( )
+		{
+			// Nothing loaded or listed yet, so there is no current row to read
+			if ( Table == null || Table.DefaultView.Count == 0 )
+				return null;
+
+			// Read Current Row
+			DataRowView CurrentRow = BindingContext[Table].Current as DataRowView;
+			if ( CurrentRow == null || CurrentRow[ "CurrencyNo" ] == DBNull.Value )
+				return null;
+
+			// Return Value
+			return CurrentRow[ "CurrencyNo" ];
+		}
+
+		/// <summary>
+		/// Returns the index of the given currency number in Table.DefaultView, which is the list
+		/// the grid's currency manager positions over, or -1 when it is not listed.
+		/// </summary>
+		private int FindCurrencyPosition ( object CurrencyNo )
+		{
+			// Search in the view, so a column sort chosen in the grid is respected
+			for ( int i = 0; i < Table.DefaultView.Count; i++ )
+			{
+				if ( CurrencyNo.Equals ( Table.DefaultView[i][ "CurrencyNo" ] ) )
+					return i;
+			}
+
+			// Return Value
+			return -1;
 		}
 		#endregion
 
@@ -497,6 +556,16 @@
 				return ;
 			}
 
+			// Refresh Button
+			else if ( Button == btnRefresh )
+			{
+				// Reload with the current filter, keeping the selected currency when it is still listed
+				LoadRecords ( );
+
+				// Return Value
+				return;
+			}
+
 			// Reports Button
 			else if ( Button == btnReports )
 			{
@@ -565,6 +634,26 @@
 			// Do Operation
 			ToolbarButtonClick ( e.Button );
 		}
+
+		/// <summary>
+		/// F5 reloads the list like the Refresh button, as long as that button is enabled. Every
+		/// other key is left to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey ( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			// Refresh Key
+			if ( keyData == Keys.F5 && btnRefresh.Enabled )
+			{
+				// Do Operation
+				ToolbarButtonClick ( btnRefresh );
+
+				// Return Value
+				return true;
+			}
+
+			// Return Value
+			return base.ProcessCmdKey ( ref msg, keyData );
+		}
 		#endregion
 	}
 }
